When saving a part's tables to the database fails partway, the error does not say which table failed or which were already written. The error from SaveUpdate should state both and keep the original exception as its inner exception, so a half-saved part can be diagnosed.

SaveUpdate walks through `partTables.Values` and calls `ConnexionManager.PlmMain.SaveBulk` once for each table that has rows. Nothing around that call handles a failure, so an exception leaves the loop exactly as the database layer raised it. Whether its text names the table depends on that layer. It cannot say which tables went through earlier, because only this loop knows that. The loop itself shows no transaction spanning the calls, so a failure on a later table probably leaves the earlier ones written.

I will remember the name of each table once its `SaveBulk` call returns, and catch an exception around that one call. The handler throws an `InvalidOperationException` that names the failing table and the tables already saved, with the caught exception as `InnerException`. Carrying on with the remaining tables and reporting at the end would be worse: it would write more data after a failure, whereas today the loop stops at the first one. Attaching the names to the `Data` dictionary of the original exception would preserve its type, but the message a user sees would be no better.

Suppose the tables are Part and Tool, both have rows, and Tool fails. Today the caller gets only the exception from `SaveBulk`. With the new code the message reads "Saving part table 'Tool' failed. Tables already saved in this call: Part." and the database error sits underneath. If Part fails first, the list reads "none". An empty table is still skipped and never appears in the list, because nothing was sent for it.

The exception type is one difference a caller can notice: code that catches a specific database exception around SaveUpdate would now have to look at `InnerException`, and that still has to be checked. A failure that `SaveBulk` reports only through a return value stays unnoticed, as it is now. A test should pin down the failing name, the saved names in order, the "none" case, the preserved inner exception, and that no later table is sent after a failure.

@@ -9,6 +9,7 @@
  * and set or add them in the model's base data.
  */
 using System;
+using System.Collections.Generic;
 using ValvoNia.Base.Extensions;
 using ValvoNia.Base.Tools;
 using ValvoNia.Cad.Cam;
@@ -146,6 +147,9 @@
 
 				this.UpdatePartTables(partTables);
 
+				// Names of the tables saved so far in this call, reported when a later one fails.
+				var savedTables = new List<string>();
+
 				foreach (var partTable in partTables.Values)
 				{
 					// Empty tables are skipped, so a part with no rows for a table sends nothing
@@ -153,7 +157,19 @@
 					if (partTable.GetTable().Rows.Count > 0)
 					{
 						// save to database.
-						ConnexionManager.PlmMain.SaveBulk(partTable, partTable.TableName, true);
+						try
+						{
+							ConnexionManager.PlmMain.SaveBulk(partTable, partTable.TableName, true);
+						}
+						catch (Exception ex)
+						{
+							// The tables are saved one by one, so the part may be half saved here.
+							var saved = savedTables.Count > 0 ? string.Join(", ", savedTables) : "none";
+							throw new InvalidOperationException(
+								$"Saving part table '{partTable.TableName}' failed. Tables already saved in this call: {saved}.", ex);
+						}
+
+						savedTables.Add(partTable.TableName);
 					}
 				}
 			}
